Hover highlights stop working almost as soon as a surface appears. Once the highlight has settled, the surface no longer reacts to the pointer, so rows, tabs and buttons give no wash and no press shift. Two related cases are also wrong. A resting alpha assigned just after the component is added can be painted over with zero, and a hovered highlight ignores its owner becoming interactable or inert. The highlight should always match the current pointer, owner state and configured alphas, including alphas assigned directly at runtime, and should still fade at today's speed.

The root of the problem is how the component goes to sleep. `Update` moves `_current` toward `_target`, and when the two are approximately equal it sets `enabled = false`. That looks like a harmless saving, but Unity's event system only delivers pointer events to handlers that are active and enabled. A component that has switched itself off therefore gets no `OnPointerEnter`, and the `Fade` call that would switch it back on is never reached from the pointer side.

This happens straight away, not after some rare sequence. `OnEnable` sets both `_target` and `_current` to `IdleAlpha`, so the very first `Update` finds them equal and disables the component. Take a button with `IdleAlpha` 0 and `HoverAlpha` 0.3. The first frame computes 0, paints 0 and switches the component off. When the pointer arrives later, nothing is called and the alpha stays at 0. The press shift fails the same way, because `OnPointerDown` and `OnPointerUp` live on the same component.

`Fade` also shows that `enabled` is a poor sleep flag. Setting `enabled = true` on a sleeping component runs `OnEnable`, so `Fade` has to save `_hover` and `_current` first and put them back afterwards. It does not restore the press shift, which `OnEnable` sets to zero. `OnEnable` is meant for a surface that is really being shown again, and using it to wake up from a finished fade mixes two different events.

The second weakness is that `_target` is a snapshot. It is chosen when the pointer enters, when it leaves or when `SetIdle` runs, and nothing looks at `Active` again after that. If a hovered button becomes non-interactable, for example because its own click used up the action, the wash stays lit until some later call happens to change it. The opposite case is wrong too: a button that becomes interactable under a still pointer never lights up. The comment about an inert owner fading toward idle while hovered is only true at the moment of entering.

The third weakness concerns setup order. `AddComponent` on an active object runs `OnEnable` before the caller has assigned any fields. The calendar panel sets `IdleAlpha` to 0.12 for a selected entry, probably right after adding the component. In that order `_current` and `_target` are both still 0, so the first `Update` paints 0 and goes to sleep, and the selected tint is missing.

All three come from stored state that drifts away from its inputs, so I prefer to compute the target instead of storing it. A `TargetAlpha` property returns `HoverAlpha` while the pointer is over and `Active` holds, and `IdleAlpha` otherwise. `Update` reads it every frame. The enter and exit handlers then only record `_hover`, exit still releases the press, and `_target` and `Fade` have no remaining purpose. I considered keeping `_target` and staying awake only while hovered, but a component that is asleep when the pointer arrives is exactly the failing case, so it has to stay enabled the whole time.

Staying enabled means `Update` runs for every surface, so the idle path should be cheap and should not touch the graphic. A `_resting` flag records that the current alpha has been painted at its target. While it is set and `_current` still matches `TargetAlpha`, `Update` returns early. Because `_hover` is tested first in `TargetAlpha`, `Owner.IsInteractable()` is not queried for surfaces without a pointer. The flag is needed besides the comparison because the highlight must be painted at least once after the caller has assigned it, even when the alpha is already correct. Not repainting at rest also leaves alone a colour that a caller sets on the graphic in the meantime, as happens today while the component sleeps.

For setup order I add a `Start` that snaps to idle again when no pointer is over the surface. `Start` runs before the first `Update` and normally after the builder has finished assigning fields, so the selected calendar entry begins at 0.12 instead of fading up from 0. `SetIdle` keeps painting `_current` immediately and clears `_resting`, so the fade continues from the present alpha and a hovered surface keeps its wash. One effect callers can notice is that writing `IdleAlpha` or `HoverAlpha` directly now takes effect on its own, without waiting for a pointer event.

With the 0.3 button and frames of 0.016 s, each step is 0.064. After the pointer enters, the alpha goes 0.064, 0.128, 0.192, 0.256 and then 0.3. If the owner then turns inert under the pointer, the target becomes 0 and the alpha goes 0.236, 0.172, 0.108, 0.044 and 0. The rate of 4 alpha per second is unchanged. An owner that turns inert in the middle of a press still keeps its shifted label until pointer up or exit, which now reliably arrive, so I leave that alone.

A play-mode test should let the component settle for a few frames, send a pointer enter through the event system rather than calling the handler directly, and check that the alpha reaches `HoverAlpha`. Calling `OnPointerEnter` by hand would pass even with the present code, because it skips the enabled check. Further cases should toggle the owner in both directions under a still pointer, assign `IdleAlpha` after `AddComponent` and expect it after the first frame, and call `SetIdle` during a press and expect the label to stay shifted.

@@ -17,30 +17,51 @@
         /// micro-stepper stays inert instead of lighting up like a live one.</summary>
         public Selectable Owner;
 
-        private float _target;
         private float _current;
         private bool _hover;
+        // Set once the target alpha has been painted, so Update can skip the graphic. The component itself must
+        // stay enabled: the EventSystem sends no pointer events to a disabled one.
+        private bool _resting;
 
         private void OnEnable()
         {
             _hover = false;
             // Every enable starts from the idle alpha, never from a half-finished fade.
-            _target = _current = IdleAlpha;
+            SnapToIdle();
+            if (PressShift != null) PressShift.anchoredPosition = Vector2.zero;
+        }
+
+        private void Start()
+        {
+            // AddComponent runs OnEnable before the builder has assigned Highlight and IdleAlpha, so take
+            // the idle alpha again now that they are set.
+            if (!_hover) SnapToIdle();
+        }
+
+        private void SnapToIdle()
+        {
+            _current = IdleAlpha;
+            _resting = false;
             SetAlpha(_current);
-            if (PressShift != null) PressShift.anchoredPosition = Vector2.zero;
         }
 
         private bool Active => Owner == null || Owner.IsInteractable();
 
         /// <summary>
-        /// An inert owner fades toward idle even while hovered.
+        /// Read every frame, so an owner that turns inert fades toward idle even while hovered, and one
+        /// that turns interactable under a still pointer lights up.
         /// </summary>
-        public void OnPointerEnter(PointerEventData e) { _hover = true; Fade(Active ? HoverAlpha : IdleAlpha); }
+        private float TargetAlpha => _hover && Active ? HoverAlpha : IdleAlpha;
+
+        /// <summary>
+        /// Only records the pointer; Update fades toward the matching alpha.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData e) { _hover = true; }
         /// <summary>
         /// The press is released on exit too, so the label does not stay shifted when the button is
         /// let go outside.
         /// </summary>
-        public void OnPointerExit(PointerEventData e) { _hover = false; Fade(IdleAlpha); Press(false); }
+        public void OnPointerExit(PointerEventData e) { _hover = false; Press(false); }
         public void OnPointerDown(PointerEventData e) { if (Active) Press(true); }
         public void OnPointerUp(PointerEventData e) { Press(false); }
 
@@ -49,9 +70,10 @@
         public void SetIdle(float alpha)
         {
             IdleAlpha = alpha;
-            // A pointer still over the surface keeps the hover wash rather than dropping to the
-            // new idle value.
-            Fade(_hover && Active ? HoverAlpha : IdleAlpha);
+            // Repaint from the present alpha and let Update fade on. A pointer still over the surface
+            // keeps the hover wash rather than dropping to the new idle value.
+            _resting = false;
+            SetAlpha(_current);
         }
 
         private void Press(bool down)
@@ -60,23 +82,15 @@
             if (PressShift != null) PressShift.anchoredPosition = down ? new Vector2(0f, -1f) : Vector2.zero;
         }
 
-        private void Fade(float to)
-        {
-            bool hover = _hover;
-            float from = _current;
-            enabled = true;
-            _hover = hover;
-            _current = from;
-            SetAlpha(_current);
-            _target = to;
-        }
-
         private void Update()
         {
+            float target = TargetAlpha;
+            if (_resting && Mathf.Approximately(_current, target)) return;
+
             // 4 alpha per second, so a 0 to 0.35 wash takes about 0.09 s.
-            _current = Mathf.MoveTowards(_current, _target, Time.unscaledDeltaTime * 4f);
+            _current = Mathf.MoveTowards(_current, target, Time.unscaledDeltaTime * 4f);
             SetAlpha(_current);
-            if (Mathf.Approximately(_current, _target)) enabled = false;
+            _resting = Mathf.Approximately(_current, target);
         }
 
         private void SetAlpha(float a)
